The address book and name-resolution callbacks hand the To, Cc and Bcc lists back by ref, but nothing covers a handler that fails. If it throws after replacing one list, the caller is left with a mix of new and old recipients. If it hands back null, the mistake only surfaces later, with no hint which list was lost.

We want a way to run either callback so that any failure leaves all three lists as they were, and a lost list raises an error naming it. Document what handlers should do. Existing handlers, subscriptions and dialog implementations must keep working unchanged.

Both delegates return void and pass three string arrays by ref. That is the whole channel between a handler and whoever raises the callback: there is no result, no flag, and the comments say only what each callback is for. A handler that runs into trouble can throw, or it can return with the lists in whatever state it reached. Neither outcome is described anywhere, so each side has to guess what the other expects.

The ref parameters make the throwing case worse than it looks. An assignment to slTOs inside a handler reaches the caller's variable at once, not when the handler returns. So a handler that resolves To, assigns it, and then fails on Cc has already changed one of the three lists when the exception leaves it. A caller that catches the exception and lets the user carry on does so with recipients that are partly converted.

Take a caller holding To as {"A"}, Cc as {"B"} and an empty Bcc, and a name handler that assigns {"A1"} to slTOs and then throws. Invoked directly, as the delegates allow today, the caller ends up with To {"A1"} and Cc {"B"}. Run through the new AddressCallbackRunner, the handler only ever sees the runner's local variables, the exception passes straight through, and the caller still holds {"A"} and {"B"}.

The second weakness is null. Nothing tells a handler that an empty array is the way to clear a list, so null is an easy thing to hand back. With the same starting lists, a handler that sets slCCs to null returns normally today and the caller's Cc is simply null; the first thing that reads its length fails, probably far from the handler. Under the new code the runner throws an InvalidOperationException whose text says the address callback handed back null for the Cc list, that a list is cleared with an empty array, and that the three lists were left unchanged.

The most obvious alternative is to change the delegates so that they return a bool or carry an error argument. I rule that out because the signatures are public and already in use: the mail template code subscribes the mail plug-in's handlers to both events, and a new signature would break those subscriptions. Adding a member to ISendDlg has the same problem, because SendMailDlg implements that interface and would stop compiling. A separate static class beside the delegates gives callers the safer path without touching either contract.

Comments alone would be the cheapest answer, but they would leave every caller to write the copying and checking itself, three lists at a time. That is exactly the kind of code where one list gets forgotten. Putting it next to the delegates keeps the rule and its enforcement together, and the comments on the delegates and events can then point to it.

Working on local variables protects the caller against reassignment but not against in-place changes. A handler may write slTOs[0] rather than assign a new array, and if the runner passed the same array object along, that write would still be seen by the caller after a failure. So each list is cloned before the call. A shallow clone is enough because the elements are strings, which cannot be altered. The small price is that after a successful run the caller holds a different array object even if the handler did nothing, with the same contents.

The null check has to compare against what went in. A caller may start with a list that is null, and a handler that leaves it alone has done nothing wrong, so rejecting every null would turn a harmless case into an error. CheckList therefore complains only when the old list was not null and the new one is. All three checks run before any assignment; otherwise a null Bcc would be discovered after To and Cc had already been replaced, which is the very mix I want to prevent.

These delegates back events, so two ordinary event situations matter. With no subscriber the delegate is null, and the runner returns with the lists untouched, since there is no handler to fail. With several subscribers each one receives what the previous one left, as in a direct call. If a later one throws, the work of the earlier ones is discarded too, which is right because the run as a whole did not succeed.

The address book callback differs only in its extra arguments: the parent form, mail profile, password and address prefix. I wrap it in an anonymous method of the name-resolution type and send it through the same path, so there is one place that copies, checks and assigns. The wrapper captures only the ordinary parameters, because C# does not let an anonymous method capture ref ones. The null test has to come before the wrapping, since the wrapper itself is never null and would otherwise fail with a NullReferenceException when invoked.

I do not wrap exceptions thrown by handlers. The runner cannot add much to a mail library's own message, and a new outer type would defeat any catch clause that already looks for a specific exception. Only the lost list gets a message of its own, because there the handler reports nothing at all. That needs InvalidOperationException, hence the System import. The summary at the top of the source also has to mention the new class, as it describes everything declared here.

This does not by itself alter what happens when a dialog raises its events directly. SendMailDlg has to route its calls through the runner to benefit, and before that happens the plug-in's handlers need checking for any that hand back null on purpose, for example on cancel. For that reason the comments tie the null rule to running through the runner, and do not claim that direct calls enforce it.

Tests should pin down the failure cases first: a handler that replaces To and throws, one that writes into an element and throws, and one that nulls Bcc after replacing the other two. In each, all three lists must have their former contents, and the last must name Bcc in its message. Beyond those, a null list left null must be accepted, an empty array must clear a list, a null callback must change nothing, and the address book variant must pass its four extra arguments through intact.

@@ -4,8 +4,10 @@
  * To, Cc and Bcc lists by ref, so a handler hands back new arrays rather than editing the
  * caller's. The address book callback also receives the parent form, the mail profile, the
  * password and the address prefix. ISendDlg exposes those same values as properties beside the
- * message fields, and offers events of both callback types.
+ * message fields, and offers events of both callback types. AddressCallbackRunner runs either
+ * callback so that a failing handler leaves all three lists as they were.
  */
+using System;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.Common.Constants;
 using ValdeZa.SpeechExec.Core;
@@ -27,6 +29,8 @@
 {
 	/// <summary>
 	/// Callback function for converting names to email adresses.
+	/// A handler reports a failure by throwing. It clears a list with an empty array, not with
+	/// null, which AddressCallbackRunner rejects.
 	/// </summary>
 	public delegate void ChangeNamesToEmailAddressesCallback(	
 		ref string[] slTOs, 
@@ -36,6 +40,8 @@
 	/// <summary>
 	/// Callback function for displaying the address book.
 	/// With this select To: Addresses for email.
+	/// A handler should leave the lists alone when the user cancels, and throw when the address
+	/// book fails. AddressCallbackRunner rejects null for a list that was not null before.
 	/// </summary>
 	public delegate void DisplayAddressBookCallback(	Form parentForm,
 		ref string[] rslTOs, 
@@ -44,6 +50,74 @@
 		string sMailProfile,
 		string sPassword,
 		string sAddressPrefix);
+
+	/// <summary>
+	/// Runs the address callbacks on copies of the three lists. The caller's lists are replaced
+	/// only after all handlers have returned and no list was lost. Otherwise they stay as they
+	/// were and the exception reaches the caller. Without a handler nothing happens.
+	/// </summary>
+	public static class AddressCallbackRunner
+	{
+		public static void ChangeNamesToEmailAddresses(
+			ChangeNamesToEmailAddressesCallback callback,
+			ref string[] slTOs,
+			ref string[] slCCs,
+			ref string[] slBCCs)
+		{
+			if (callback == null)
+				return;
+
+			string[] slNewTOs = CopyList(slTOs);
+			string[] slNewCCs = CopyList(slCCs);
+			string[] slNewBCCs = CopyList(slBCCs);
+
+			callback(ref slNewTOs, ref slNewCCs, ref slNewBCCs);
+
+			// Check all lists before the first one is replaced
+			CheckList("To", slTOs, slNewTOs);
+			CheckList("Cc", slCCs, slNewCCs);
+			CheckList("Bcc", slBCCs, slNewBCCs);
+
+			slTOs = slNewTOs;
+			slCCs = slNewCCs;
+			slBCCs = slNewBCCs;
+		}
+
+		public static void DisplayAddressBook(
+			DisplayAddressBookCallback callback,
+			Form parentForm,
+			ref string[] rslTOs,
+			ref string[] rslCCs,
+			ref string[] rslBCCs,
+			string sMailProfile,
+			string sPassword,
+			string sAddressPrefix)
+		{
+			if (callback == null)
+				return;
+
+			ChangeNamesToEmailAddresses(
+				delegate(ref string[] slTOs, ref string[] slCCs, ref string[] slBCCs)
+				{
+					callback(parentForm, ref slTOs, ref slCCs, ref slBCCs,
+						sMailProfile, sPassword, sAddressPrefix);
+				},
+				ref rslTOs, ref rslCCs, ref rslBCCs);
+		}
+
+		private static string[] CopyList(string[] slList)
+		{
+			return slList == null ? null : (string[])slList.Clone();
+		}
+
+		private static void CheckList(string sListName, string[] slOld, string[] slNew)
+		{
+			if (slOld != null && slNew == null)
+				throw new InvalidOperationException("The address callback handed back null for the " +
+					sListName + " list. A list is cleared with an empty array. " +
+					"The To, Cc and Bcc lists were left unchanged.");
+		}
+	}
 }
 
 namespace ValdeZa.SpeechExec.Delivery.Interfaces
@@ -111,12 +185,15 @@
 		/// <summary>
 		/// Display address book event
 		/// Triggered when clicking the to: cc: or bcc: button
+		/// Raise it through AddressCallbackRunner.DisplayAddressBook to keep the lists intact
+		/// when a handler fails.
 		/// </summary>
 		event DisplayAddressBookCallback DisplayAddressBook;
 
 		/// <summary>
 		/// Handlers get the three address arrays by ref and may replace them with resolved
-		/// addresses.
+		/// addresses. Raise it through AddressCallbackRunner.ChangeNamesToEmailAddresses to keep
+		/// the lists intact when a handler fails.
 		/// </summary>
 		event ChangeNamesToEmailAddressesCallback ChangeNamesToEmailAddresses;
 		#endregion
